On the association contacts page every group is always shown in full. The group headers are plain bands that do nothing, so a user who wants the last group has to scroll past every contact above it. Let the user tap a group header to fold that group's contacts away, and tap it again to bring them back. The header should show whether its group is open or folded, and how many contacts a folded group hides. Folded groups should stay folded when the contact list reloads while the page is open. A group without contacts keeps its plain header, and tapping a contact works as before.

The page builds its contact section in code. For each group in ContactsList it creates a header with the bold GroupName, adds it to contactStack, and then adds one row per item directly after it. The header is a StackLayout holding a single label and has no gesture of its own. Each item row does have one, and it ends up in the view model. So the only thing a user can do with a group is scroll past it.

The need follows from that shape. Take a list with a group "Board" of four items and a group "Caretaker" of two. The present lines put eight children in contactStack: a header, four rows, a header, two rows. All eight are visible for as long as the page is open. With more groups the stack only gets longer, and the grey bands that look like section controls do not respond to a tap.

I want the fold to be a matter for the page alone. Which rows are visible says nothing about the association, and ContactSelect on the view model has no part in it. An item tap still hands its item over exactly as it does today, while a header tap never leaves the page. That also keeps the whole change in the code that already owns these views.

The first design question is how to hide the rows. I could wrap each group's rows in an inner stack and toggle that one view. It is tempting, but the rows are direct children of contactStack now, and an inner stack would need to copy whatever spacing the outer one has. I would rather leave the rows where they are, keep a list of them per group, and set IsVisible on each. A hidden child takes no room in a stack layout, so the next header moves up under the folded one, and an unfolded page keeps its present arrangement of rows.

The second question is whether folding could simply mean calling the fill method again and skipping the folded groups. That would rebuild every group for a single tap, and throw away views that are perfectly good. Toggling visibility touches only the rows of the tapped group, and the same row views with their tap handlers come back when the group opens.

The state has to outlive the views, though. The file comment says that the stack is emptied and refilled each time a new ContactsList is reported, so anything stored only in a header or a row is lost at that point. If the user folds "Board" and the list then reloads, the group would spring open again. I therefore keep a set of folded group names on the page, foldedGroups, and each refill consults it when it finishes a group.

The name is the right key because it is what the user sees, and the group objects may well be new instances after a reload. I don't clear names out of the set when a group is absent from a list, since a list that is briefly empty should not make the page forget what was folded. The cost is a handful of strings for the life of the page. The menu creates a new AssociationInfoPage on each navigation, so a later visit starts with everything open, which is the behaviour people have now.

Two groups could share a name. If a tap decided its direction only by looking in the shared set, folding the first "Board" would make the first tap on the second one do nothing visible. So each header keeps its own folded value, captured by its handler, and writes the result to the set. Within one filled stack the two groups then act independently. After a reload they both follow the last tap on either of them, which I accept for such an odd list.

The header needs somewhere to show its state. Making the existing StackLayout horizontal and adding a second label would be the smallest step, but a horizontal stack measures its children without a width limit, so a long group name that wraps today would run off the edge. A Grid with a star column for the name and an auto column for the marker keeps the name bounded by the width that is left. The padding stays 25, 3, 0, 0, and the background keeps following SectionGrayHeaderBackgroundColor. Spacing goes away with the StackLayout, and a Grid has no column spacing by default.

The marker is a small triangle, pointing down for an open group and to the right for a folded one, with the number of hidden rows in front of it when folded. Back to the example: on first display "Board" shows the down triangle and its four rows are visible, so contactStack still holds eight visible children. After one tap the four rows have IsVisible false, the marker reads 4 followed by the right triangle, and four children remain visible. A second tap restores the first picture. I choose a number and a symbol over a word such as "show" because they need no translation. The triangles are written as escapes in named constants, so the source does not depend on file encoding.

An empty group is the edge case that decides the order of work. A header that can be tapped but has nothing to hide would look broken, and a 0 beside it helps nobody. I can only tell once the rows have been made, so the marker and the gesture are attached after the item loop, and only when the row list has something in it. For a group with no items the auto column stays empty and collapses to nothing, so the header shows just its name as it does now. This is also why the marker carries its own margin, 10 on the left and 25 on the right, and the header padding does not grow: a plain header loses no width.

Attaching the gesture to the header Grid makes the whole band the target, which matches how the item rows take a tap anywhere along their length. The handler captures the group name, the row list and the marker of its own group through method parameters and a local variable, so there is no risk of one header acting on another group's rows. When the stack is refilled, the old headers and their handlers go with the old views, because the handlers hang on those gestures and not on the page.

The file comment needs attention too. It says that every row carries a gesture handing its item to ContactSelect, and that the view model decides what a tap does. With a header that reacts by itself, this is true only of the item rows, so I narrow the sentence and say what a header tap does and how long the fold lasts. The row list and the set come from System.Collections.Generic. The project probably imports it globally already, but naming it here is harmless.

A test should pin down a few things. With groups of four and two items, a tap on the first header hides exactly four rows and leaves the other group alone, and a second tap shows them again. After a fold, a new ContactsList with the same group name comes up folded, with the count taken from the new rows: if "Board" now has five items, the marker says 5. A group without items has no marker and no gesture. Finally, tapping a contact after its group has been folded and reopened still passes that contact to ContactSelect.

@@ -2,10 +2,13 @@
  * Builds the association contacts section in code: each time the view model reports a new
  * ContactsList, the contact stack is emptied and refilled with a bold header row per group,
  * followed by one row per item. Phone and manager-mail items get a bold label with a 26-unit icon,
- * and any other type gets an accent-colored, tail-truncated label. Every row carries a tap gesture
- * that hands its item back to the view model's ContactSelect, so the view model decides what a tap
- * does.
+ * and any other type gets an accent-colored, tail-truncated label. Every item row carries a tap
+ * gesture that hands its item back to the view model's ContactSelect, so the view model decides
+ * what a tap there does. A tap on a group header stays within the page: it folds the item rows of
+ * that group away or brings them back. Folded groups are remembered by name, so they stay folded
+ * when the stack is refilled, but a new page starts with every group open.
  */
+using System.Collections.Generic;
 using PelraNor.Enums;
 using PelraNor.Helpers;
 using PelraNor.ViewModels;
@@ -19,6 +22,22 @@
     /// stays null when the binding context is some other type.
     /// </summary>
     AssociationInfoViewModel viewModel;
+
+    /// <summary>
+    /// Header marker of a folded group, a small triangle pointing right.
+    /// </summary>
+    const string FoldedMark = "\u25B8";
+
+    /// <summary>
+    /// Header marker of an open group, a small triangle pointing down.
+    /// </summary>
+    const string OpenMark = "\u25BE";
+
+    /// <summary>
+    /// Names of the groups the user has folded. Kept on the page and not in the header views, which
+    /// are thrown away each time the stack is refilled.
+    /// </summary>
+    readonly HashSet<string> foldedGroups = new HashSet<string>();
 
     public AssociationInfoPage()
     {
@@ -50,22 +69,31 @@
         {
             foreach(AssociationInfoViewModel.AssociationInfoGroup group in viewModel.ContactsList)
             {
-                var headerStack = new StackLayout 
-                { 
+                // The name takes the width that the fold marker leaves over, so a long name wraps
+                // instead of pushing the marker off the page.
+                var headerRow = new Grid
+                {
                     HorizontalOptions = LayoutOptions.Fill,
-                    Spacing = 0,
                     Padding = new Thickness(25, 3, 0, 0),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    },
                 };
                 // A dynamic resource, so the header background follows later changes to that
                 // resource entry instead of keeping a value copied once.
-                headerStack.SetDynamicResource(StackLayout.BackgroundColorProperty, "SectionGrayHeaderBackgroundColor");
-                headerStack.Children.Add(new Label
+                headerRow.SetDynamicResource(Grid.BackgroundColorProperty, "SectionGrayHeaderBackgroundColor");
+                headerRow.Children.Add(new Label
                 {
                     Text = group.GroupName,
                     VerticalOptions = LayoutOptions.Center,
                     FontAttributes = FontAttributes.Bold
                 });
-                this.contactStack.Children.Add(headerStack);
+                this.contactStack.Children.Add(headerRow);
+
+                // The item rows of this group only, for its header to hide and show.
+                var groupRows = new List<View>();
 
                 foreach (AssociationInfoViewModel.AssociationInfoItemPresenter item in group)
                 {
@@ -140,12 +168,66 @@
                     itemStackLayout.GestureRecognizers.Add(gesture);
 
                     this.contactStack.Children.Add(itemStackLayout);
+                    groupRows.Add(itemStackLayout);
+                }
+
+                // Done after the rows exist: a group without contacts has nothing to fold and
+                // keeps a plain header.
+                if(groupRows.Count > 0)
+                {
+                    MakeFoldable(headerRow, group.GroupName, groupRows);
                 }
             }
         }
     }
 
 
+    /// <summary>
+    /// Adds the fold marker to the right end of a group header, lets a tap anywhere on the header
+    /// fold or open the group, and starts the group the way the user last left it.
+    /// </summary>
+    private void MakeFoldable(Grid headerRow, string groupName, List<View> groupRows)
+    {
+        var marker = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(10, 0, 25, 0),
+        };
+        Grid.SetColumn(marker, 1);
+        headerRow.Children.Add(marker);
+
+        // Each header tracks its own state, so two groups that share a name still react to their
+        // own taps; the set only carries the state over to the next refill.
+        bool folded = this.foldedGroups.Contains(groupName);
+        ShowFoldState(folded, groupRows, marker);
+
+        var gesture = new TapGestureRecognizer();
+        gesture.Tapped += (s, e) =>
+        {
+            folded = !folded;
+            if(folded)
+            {
+                this.foldedGroups.Add(groupName);
+            }
+            else
+            {
+                this.foldedGroups.Remove(groupName);
+            }
+            ShowFoldState(folded, groupRows, marker);
+        };
+        headerRow.GestureRecognizers.Add(gesture);
+    }
+
+    private static void ShowFoldState(bool folded, List<View> groupRows, Label marker)
+    {
+        foreach(View row in groupRows)
+        {
+            row.IsVisible = !folded;
+        }
+        // A folded header also tells how many contacts it hides.
+        marker.Text = folded ? $"{groupRows.Count} {FoldedMark}" : OpenMark;
+    }
+
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
     }
